Finding a scheduled procedure template today is slow. To get the template for a modality and procedure ID, or all templates with a given name, code has to load the modality's whole ScheduledProcedureDefinitions collection and compare strings in memory. The table has no index on the columns these lookups filter by. This runs on the scheduling path every time an order is matched to a template. We want these lookups to run as one indexed query against the database, without loading every template of the modality. Existing properties, the association and stored data must stay as they are.

The class is a plain XPO persistent object. It has a single-object Modality reference tagged with the association name "ScheduledProcedureDefinitionsReferencesModalities", plus six string properties each marked [Size(255)]. No property carries an index attribute, and the class offers no query helper. It imports DevExpress.Data.Filtering and never uses it. The only documented way to reach templates for a modality is the other end of the association, Modalities.ScheduledProcedureDefinitions, which is an XPCollection built with GetCollection.

That leaves the common question, "which template under this modality has procedure ID X?", poorly served. A caller has to enumerate the collection, which makes XPO fetch every template row for the modality, materialise each one, and then compare ProcedureID strings on the client. Finding templates by ProcedureName is the same, only worse, because nothing narrows the scan to one modality. On the database side, a WHERE on ProcedureID or ProcedureName probably scans the table, because no index exists for either column.

I want two things, and both belong in this class because they concern its own columns. First, indexes that match the lookups. A composite index over Modality and ProcedureID covers the per-modality lookup. A plain index on ProcedureName covers name searches. XPO expresses the composite form by putting [Indexed("ProcedureID")] on the Modality property, which makes the reference column the leading key and ProcedureID the additional field. Second, static lookup methods that build the criteria on the server side. That way the caller sends one SELECT instead of walking the collection. FindByProcedureID returns a single object through Session.FindObject. FindByProcedureName returns a lazily loaded XPCollection with the criteria already applied.

I considered filtering the existing association collection, for example by setting a Criteria on Modalities.ScheduledProcedureDefinitions. That belongs to the other class. It also changes what every holder of that collection sees, and the collection's contents must stay exactly as they are today. Another option is CriteriaOperator.Parse with a query string. That works, but it parses text on every call of a hot lookup. Building BinaryOperator and GroupOperator.And directly skips the parse and keeps property names in one place. I also keep both indexes non-unique. Nothing in the class prevents two templates from sharing a procedure ID under one modality, and existing data may already contain such pairs, so a unique index could fail schema updates.

Nulls need care because every string field starts out null and the Modality reference may be unset. An equality BinaryOperator against null does not reliably mean "IS NULL" in SQL. So a small helper, EqualsOrNull, emits a NullOperator when the value is null and a BinaryOperator otherwise. If a caller asks for procedure ID null under a modality, it gets a template whose ProcedureID was never set. Passing a null modality finds templates that are not attached to any modality. That mirrors what an in-memory comparison over the objects would have matched.

Here is an example. Take a modality with forty templates, one of which has ProcedureID "CT123". Today the caller enumerates Modalities.ScheduledProcedureDefinitions: forty rows are fetched and forty objects built, and one matches. With the new method, FindByProcedureID(session, modality, "CT123") issues one query filtered on the modality's key and "CT123" and gets back at most one object. The composite index can answer it directly. If no template has that ID, today's loop still loads all forty and finds nothing. The new call returns null after a single indexed probe.

One behavioural point belongs in the documentation. FindObject with the plain criteria overload probably evaluates against the data store rather than uncommitted changes in the session. A template created but not yet committed may therefore not be found. The XML comment on FindByProcedureID says it queries the data store the way FindObject does by default. Callers that need to see unsaved objects can keep walking the collection.

The index attributes only affect schema generation. When XPO runs with schema auto-update, the two indexes are created next to the existing table. When a deployment uses a database-only mode, the indexes probably do not appear until someone applies them, but the queries stay correct and are merely slower. No column is renamed, resized or retyped. The association name, property names and setters are untouched, so Modalities.ScheduledProcedureDefinitions still compiles and returns the same collection. The header comment gets a sentence about the indexes and lookups. The Modality and ProcedureID comments note that the two columns form the composite index, so nobody renames one without the other. The ProcedureName comment still holds, because indexing adds no validation.

Tests should pin down the following. FindByProcedureID returns the right template when two modalities each have a template with the same procedure ID. It returns null for an unknown ID. With a null procedure ID it matches only templates whose ProcedureID is null. FindByProcedureName returns matches across modalities and is empty for an unknown name. A schema test against an in-memory or test database could also check that the generated table carries an index on ProcedureName and one over the Modality reference and ProcedureID.

The remaining cost is two extra indexes to maintain on insert and update. Template definitions are edited rarely and read on every scheduling decision, so that trade is the right one here.

@@ -4,6 +4,8 @@
  * Modalities record through the Modality reference, which is the single-object end of the
  * association whose collection is Modalities.ScheduledProcedureDefinitions. Setters use
  * SetPropertyValue, so changes are tracked, and string fields start null.
+ * Templates are indexed by modality plus procedure ID and by procedure name, and the static
+ * Find methods query those columns on the server instead of walking the whole collection.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -36,11 +38,43 @@
 		}
 
         /// <summary>
+        /// Returns the template with the given procedure ID under one modality, or null when
+        /// there is none. The lookup runs as a single query served by the Modality/ProcedureID
+        /// index, so the modality's ScheduledProcedureDefinitions collection is not loaded.
+        /// It queries the data store the way Session.FindObject does by default.
+        /// </summary>
+        public static ScheduledProcedureDefinitions FindByProcedureID(Session session, Modalities modality, string procedureID)
+        {
+            CriteriaOperator criteria = GroupOperator.And(
+                EqualsOrNull("Modality", modality),
+                EqualsOrNull("ProcedureID", procedureID));
+            return session.FindObject<ScheduledProcedureDefinitions>(criteria);
+        }
+
+        /// <summary>
+        /// Returns the templates with the given name across all modalities. The criteria is
+        /// applied by the database, using the ProcedureName index.
+        /// </summary>
+        public static XPCollection<ScheduledProcedureDefinitions> FindByProcedureName(Session session, string procedureName)
+        {
+            return new XPCollection<ScheduledProcedureDefinitions>(session, EqualsOrNull("ProcedureName", procedureName));
+        }
+
+        private static CriteriaOperator EqualsOrNull(string propertyName, object value)
+        {
+            if (value == null)
+                return new NullOperator(propertyName);
+            return new BinaryOperator(propertyName, value);
+        }
+
+        /// <summary>
         /// The field is named fModalities but holds a single Modalities object. The association
         /// name string must match the one on Modalities.ScheduledProcedureDefinitions for XPO to
-        /// link the two ends.
+        /// link the two ends. The reference column leads a non-unique composite index with
+        /// ProcedureID, which serves FindByProcedureID.
         /// </summary>
         [Association("ScheduledProcedureDefinitionsReferencesModalities")]
+        [Indexed("ProcedureID")]
         public Modalities Modality
         {
             get { return fModalities; }
@@ -50,9 +84,10 @@
         
         /// <summary>
         /// No field here is required or validated, so a template can be saved with any of these
-        /// codes left null.
+        /// codes left null. ProcedureName is indexed, non-unique, for FindByProcedureName.
         /// </summary>
         [Size(255)]
+        [Indexed]
         public string ProcedureName
         {
             get { return fProcedureName; }
@@ -66,6 +101,9 @@
             set { SetPropertyValue("ProcedureDescription", ref fProcedureDescription, value); }
         }
 
+        /// <summary>
+        /// Second column of the composite index declared on Modality; keep the two names in step.
+        /// </summary>
         [Size(255)]
         public string ProcedureID
         {
